The base database upgrade for item combos creates the entry and replacement tables with nothing but their own row number as a key. Picking out the rows of a single combo therefore means reading the whole table, and that gets slower as more combos are defined, on tills where the lookup probably happens during a sale. After the upgrade, fetching one combo's entries or replacements should no longer need a full read. Databases that already have these tables must gain this too, existing rows must stay untouched, and running the upgrade again must remain harmless.

ComboItemEntry and ComboItemEntryReplace both hold many rows per combo, tied together by ComboItemId and laid out by Sequence. The only key either of them has is FlowId, which is a running number and says nothing about which combo a row belongs to. Any query that filters on ComboItemId therefore leaves SQLite no choice but to walk the whole table. I expect the selling screen asks exactly that question when a combo is rung up, though the queries themselves still have to be checked.

Take a base database with 400 combos of five entries each. Reading the entries of combo C001 goes through all 2000 rows of ComboItemEntry today and keeps five. With an index that leads on ComboItemId, SQLite can seek to C001 and read just those five, already in Sequence order. The saving is modest for a small shop and grows with the catalogue.

I want (ComboItemId, Sequence) on ComboItemEntry and (ComboItemId, Sequence, ItemId) on ComboItemEntryReplace. A replacement row belongs to a particular item at a particular position in the combo, so the third column lets a search for the substitutes of one entry narrow down fully. A search by combo alone still uses the leading column, so one index per table covers both shapes. Each index has to be maintained on every insert, but combo definitions are presumably written far less often than they are read.

Making the indexes unique is tempting, because two entries at the same Sequence of one combo look like a mistake. I decide against it. The upgrade also meets databases that already contain rows, and if C001 held two rows at Sequence 1, creating a unique index would fail and the exception would break off the upgrade before the later steps run. Tightening the data rules is a separate question; this work is only about how rows are found.

Placement matters as much as the definition. Putting the index statement next to the table creation, inside the hasChec branch, would be the shortest route, but that branch runs only when the table is missing. A database that already has ComboItemEntry would skip it and never gain the index. So each call sits after the branch closes, where the table exists either way, and makes its own decision about whether there is work to do.

That decision goes into a small private method, CreateIndexIfMissing, which follows the habit of this upgrade: count in sqlite_master, act only at zero. On the first run the count for IX_ComboItemEntry_Combo is 0 and the index is created; on a second run it is 1 and nothing happens. SQLite's own IF NOT EXISTS would do the same job, but counting first keeps this step in line with the others. The method uses a local string of its own, so excStr is left alone for the steps that follow.

One interaction needs care. The table check counts sqlite_master rows by tbl_name, and an index is listed there under the tbl_name of its table. Once the new index exists, the check for ComboItemEntryReplace finds 2 rows instead of 1. The comparison is with 0, so hasChec is still false and the table is not created again. When the table is absent its index is absent too, so the count is still 0 and creation goes ahead. The new check filters on type and name, so it looks at exactly one index.

A test should run the upgrade against an empty set of combo tables and against one where both tables already hold rows, including a repeated ComboItemId and Sequence pair. In each case both indexes should exist afterwards with the expected columns, the rows should be unchanged, and a second run should succeed without adding anything. An EXPLAIN QUERY PLAN on a filter by ComboItemId should name the index instead of reporting a scan.

@@ -1,9 +1,9 @@
 /*
  * Prepares the base database for item combos. It builds the base connection string, creates
- * whichever of ComboItem, ComboItemEntry and ComboItemEntryReplace are missing, adds a ComboFlag
- * column to Item, and registers a ComboItemEntity row in ts_t_transtype_info. Every step first
- * checks for what it adds, so a rerun changes nothing that is already present. The base upgrade
- * runs last.
+ * whichever of ComboItem, ComboItemEntry and ComboItemEntryReplace are missing, indexes the two
+ * entry tables by ComboItemId, adds a ComboFlag column to Item, and registers a ComboItemEntity
+ * row in ts_t_transtype_info. Every step first checks for what it adds, so a rerun changes
+ * nothing that is already present. The base upgrade runs last.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,11 @@
                 SQLiteHelper.ExecuteNonQuery_Base(excStr);
             }
 
+            // FlowId is the only key of ComboItemEntry, so without this index reading the entries
+            // of one combo scans every row. It stays outside the branch above so that databases
+            // which already have the table get the index as well.
+            CreateIndexIfMissing("IX_ComboItemEntry_Combo", "ComboItemEntry", "ComboItemId, Sequence");
+
             excStr = "Select count(1) From sqlite_master where tbl_name='ComboItemEntryReplace'";
             hasChec = (int.Parse(SQLiteHelper.ExecuteScalar_Base(excStr).ToString()) == 0);
             if(hasChec) {
@@ -66,6 +71,11 @@
                 SQLiteHelper.ExecuteNonQuery_Base(excStr);
             }
 
+
+            // FlowId is the only key here too. A replacement belongs to one item at one position of
+            // the combo, so ItemId is included; a search by ComboItemId alone can still use the index.
+            CreateIndexIfMissing("IX_ComboItemEntryReplace_Combo", "ComboItemEntryReplace",
+                "ComboItemId, Sequence, ItemId");
 
             excStr = @"pragma table_info('Item');";
             DataSet dataSet = SQLiteHelper.ExecuteDataSet_Base(excStr);
@@ -94,5 +104,17 @@
 
             base.UpgradePos(version);
         }
+
+        // Creates an index in the base database unless one with that name is already there.
+        // The index is deliberately not unique: existing rows may repeat the same column values,
+        // and a unique index would then fail and stop the upgrade.
+        private void CreateIndexIfMissing(string indexName, string tableName, string columns) {
+            string sql = "Select count(1) From sqlite_master where type='index' and name='" + indexName + "'";
+            bool isMissing = (int.Parse(SQLiteHelper.ExecuteScalar_Base(sql).ToString()) == 0);
+            if(isMissing) {
+                sql = "CREATE INDEX " + indexName + " ON " + tableName + " (" + columns + ");";
+                SQLiteHelper.ExecuteNonQuery_Base(sql);
+            }
+        }
     }
 }
